Importing decision makers does not always tell the user what happened to each ticked contact. If the partner cannot be saved, one general error replaces every per-contact result. If the partner cannot be loaded, the result list is empty. Pressing Select with nothing ticked still runs an import, shows an empty result and closes the form.

Every ticked contact should get its own truthful outcome, in grid order, including those that already exist when the save fails. With nothing ticked, the user should get an error and keep the form open. A partner with nothing new to add should not be saved.

The import reports success too early. Inside the loop over the chosen contacts, each new contact is put on a contact line of the partner and a "Success: {0} imported to contacts" entry goes into the result at once. Nothing has been stored at that moment. The save only happens afterwards, in the single call to `bp.Update()`, so the entries are a guess about a call that has not yet run.

The present code deals with a wrong guess by throwing everything away. When `Update` returns non-zero, `result.Clear()` drops all entries and one replacement is added, with the DI error text and an empty contact name. That avoids false successes, but it also discards the "already exists in contacts" entries, which are true whether or not the save goes through. The user is left with one error and no word about which contacts it concerns.

Two more cases end without any useful answer. The summary on `ImportContacts` says an empty collection is returned when the key is not found, so the result form opens with nothing in it although contacts were ticked. And the Select branch passes whatever was ticked straight on, including nothing at all, then closes the form. A user who presses the button too soon loses the grid and has to fetch again.

Take two ticked rows, Anna Berg and Carl Dahl, where Carl is already a contact of the partner. If the save is refused, the loop first produces a success for Anna and an "already exists" failure for Carl. Then both are cleared and the list holds one entry, "Failed: " followed by the error text, with no contact name. After the change the same input gives two entries in the order of the rows: Anna as not imported, with the error text, and Carl as already existing. If the save succeeds, both versions give the same two entries with the same texts.

The heart of the solution is to separate doing from reporting. The first loop only decides which contacts are new and writes them to the partner's contact lines. Then the save runs, and its outcome is held in `isSaved` and `saveError`. Only then does a second loop over the same chosen contacts build the entries. Since both loops walk `contactObjects`, the entries keep the order of the rows.

I considered leaving the loop as it is and repairing the collected entries after a failed save. That would mean finding the success entries and replacing them in place, which relies on what `ResultEntryCollection` and `NnmResultEntry` let me read back or overwrite, and I would have to check that first. Building the entries once, when all facts are known, needs only the constructor and `Add`, both of which this method already uses.

One detail needs care: two ticked rows that are equal to each other. Today a new contact is added to `customerContacts`, so a second equal row takes the failure branch. Once a failed save is reported per contact, that mixing becomes wrong, because the second row would be told it already exists when nothing was stored. So I keep `customerContacts` for what the partner really has and collect the pending ones in `newContacts`. The check before writing looks in both lists, so a duplicate is still written only once.

The reporting loop then asks its questions in a fixed order. If the save failed and the partner did not already have the contact, the row gets the save error, and this covers a duplicate as well. Otherwise, if this very row was written, it is a success. Anything left is already there. For the second test I compare references rather than use `Contains`, since equality would make a duplicate row look like the imported one; each chosen row produces its own object, so a reference identifies the row. With two equal new rows and a good save, the first is a success and the second an "already exists" failure, as today.

With the new contacts in a list of their own, it is also easy to see when there is nothing to write. If every ticked contact is already on the partner, the present code still calls `Update` on an unchanged partner, and a refusal there would hide the correct answers behind an unrelated error. I make the save conditional on `newContacts.Count > 0`. In that case `isSaved` stays true, and every row falls through to the "already exists" text.

For a partner that cannot be loaded, an `else` branch gives each ticked contact a failure naming the contact and the card code. The fourth constructor argument is `bp.CardName` elsewhere, but no partner has been loaded here, so I pass `_cardCode`. It is the only identification I can trust at that point, and it is more use to the reader than an empty cell. I do not add the DI error text, since I am not sure a failed lookup sets it to anything meaningful.

The empty selection belongs in the event handler rather than in the import, because the right reaction is to keep this form open, and closing is decided there. To let the handler count the ticked rows before it commits to anything, the conversion of grid rows becomes a step of its own, `GetChosenContacts`, and `ImportContacts` takes the resulting list instead of the form. With zero rows the handler shows a status bar error and returns. That return also keeps the rest of the handler from running, just as the existing one after closing does.

Both methods are private, so the changed parameter of `ImportContacts` reaches no other class. The tests find this form by its `FormType` constant, which I leave alone. `NnmImportResultForm.OpenForm` still receives a `ResultEntryCollection`, only with more entries in the failure cases; it probably just lists them, but a quick look with several failures at once is worthwhile.

The comments have to follow. The header and the summary on the item event both say that Select imports and closes without exception, which stops being true when nothing is ticked. The summary on `ImportContacts` describes the empty collection, and the remark on `Update` describes the single replacement entry. I rewrite these along with the behaviour, and the remark about equality stays because it still governs what counts as present.

A test should pin down the failed save with one new and one existing contact, expecting two entries in row order with the error text only on the new one. A second should use two equal new rows and a refused save, expecting the save error on both. Others should cover an unknown card code with one failure per ticked contact, a selection of only existing contacts with no call to `Update`, and Select with nothing ticked, where the form must stay open and no result form appear. An ordinary successful import should be checked too, to show that its texts are unchanged.

@@ -3,9 +3,10 @@
  * user ticks to that partner's contact persons. After the BOY_23_FETCH menu action runs, the card
  * code is read from item 5 of the event form and the partner's provider id is looked up. If that
  * id exists, this form is built or restored and its grid is filled from NnmSearchController.
- * Pressing Select turns the ticked rows into contact objects, writes them to the partner through
- * the DI business partner object, hands the per-contact results to NnmImportResultForm and closes
- * this form. The card code, provider id and loaded list are instance fields that the menu event
+ * Pressing Select turns the ticked rows into contact objects, writes the new ones to the partner
+ * through the DI business partner object, hands one result per ticked contact to
+ * NnmImportResultForm and closes this form. With no row ticked it only shows an error and the form
+ * stays open. The card code, provider id and loaded list are instance fields that the menu event
  * sets and the item events read later, so an import uses the partner recorded by the most recent
  * fetch.
  */
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// Handles only this form type. After Select is pressed, the ticked rows are imported and
-        /// the form closes. A click on the checkbox column header (row -1) sets every row to the
+        /// the form closes; when no row is ticked, an error is shown and the form stays open. A
+        /// click on the checkbox column header (row -1) sets every row to the
         /// opposite of row 0's state: with row 0 ticked all rows are cleared, otherwise all are
         /// ticked.
         /// </summary>
@@ -265,7 +267,17 @@
 
             if (pVal.IsItemPressed(Buttons.Select, EventState.ebeAfter))
             {
-                NnmImportResultForm.OpenForm(ImportContacts(eventForm));
+                List<NnmContactObject> chosenContacts = GetChosenContacts(eventForm);
+
+                // Without a ticked row there is nothing to import, so the user keeps the grid and
+                // can choose again.
+                if (chosenContacts.Count == 0)
+                {
+                    Notification.StatusbarError("Select at least one decision maker to import");
+                    return;
+                }
+
+                NnmImportResultForm.OpenForm(ImportContacts(chosenContacts));
                 // The return after closing keeps the grid branch below from running for the same
                 // event.
                 eventForm.Close();
@@ -320,17 +332,12 @@
         }
 
         /// <summary>
-        /// Builds the import result list. The chosen grid rows become contact objects, the partner
-        /// is loaded by _cardCode and its existing contacts are gathered. Each new contact is
-        /// appended and reported as a success, one already present is reported as a failure, and
-        /// the partner is saved once at the end. When the key is not found, the empty collection is
-        /// returned.
-        /// </summary>
-        private ResultEntryCollection ImportContacts(B1Form eventForm)
-        {
-            var result = new ResultEntryCollection();
-
-            List<NnmContactObject> contactObjects =
+        /// Turns the ticked grid rows into contact objects, in the order of the rows. The list is
+        /// empty when nothing is ticked.
+        /// </summary>
+        private List<NnmContactObject> GetChosenContacts(B1Form eventForm)
+        {
+            return
                 eventForm.DataTables[Datatables.ContactTable.Uid].Rows.Where(
                     x =>
                     x.GetValueAsBoolean(Datatables.ContactTable.Columns.IsChosen)).Select(
@@ -342,6 +349,18 @@
                             Name = x.GetValueAsString(Datatables.ContactTable.Columns.ContactName),
                             Title = x.GetValueAsString(Datatables.ContactTable.Columns.Title)
                         }).ToList();
+        }
+
+        /// <summary>
+        /// Imports the chosen contacts and returns one result entry for each of them, in the same
+        /// order. The partner is loaded by _cardCode, the contacts it does not have yet are
+        /// appended and the partner is saved once, but only if there is something new. The entries
+        /// are built after the save, so a success is reported only for a contact that was stored.
+        /// When the key is not found, every chosen contact is reported as a failure.
+        /// </summary>
+        private ResultEntryCollection ImportContacts(List<NnmContactObject> contactObjects)
+        {
+            var result = new ResultEntryCollection();
 
             // The template object is filled by GetByKey with the partner stored under _cardCode.
             IBusinessPartners bp = B1BusinessObjects.BusinessPartners.TemplateObject;
@@ -361,14 +380,17 @@
                     }
                 }
 
+                // Kept apart from customerContacts, so a contact the partner really has can be told
+                // from one that is still waiting for the save.
+                var newContacts = new List<NnmContactObject>();
+
                 foreach (NnmContactObject bpContact in contactObjects)
                 {
                     // Whether a chosen contact counts as present depends on NnmContactObject's
-                    // equality. Adding the new contact to the list means a later chosen row equal
-                    // to it takes the failure branch.
-                    if (!customerContacts.Contains(bpContact))
-                    {
-                        customerContacts.Add(bpContact);
+                    // equality. A chosen row equal to an earlier new one is not written twice.
+                    if (!customerContacts.Contains(bpContact) && !newContacts.Contains(bpContact))
+                    {
+                        newContacts.Add(bpContact);
                         // When the current contact line already holds a name, a new line is
                         // appended first, so the values below go into it rather than over that
                         // contact.
@@ -382,32 +404,59 @@
                         bp.ContactEmployees.LastName = bpContact.LastName;
                         bp.ContactEmployees.Position = bpContact.Title;
                         bp.ContactEmployees.Add();
-                        result.Add(
-                                   new NnmResultEntry(
-                                                      true,
-                                                      string.Format("Success: {0} imported to contacts", bpContact.Name),
-                                                      string.Empty, bp.CardName, bpContact.Name));
+                    }
+                }
+
+                bool isSaved = true;
+                string saveError = string.Empty;
+
+                // The partner is left alone when every chosen contact is already there. The DI
+                // error text is read right after the failing Update.
+                if (newContacts.Count > 0 && bp.Update() != 0)
+                {
+                    isSaved = false;
+                    saveError = GetLastError.ErrorDescription;
+                }
+
+                foreach (NnmContactObject bpContact in contactObjects)
+                {
+                    bool isImported = false;
+                    string message;
+
+                    if (!isSaved && !customerContacts.Contains(bpContact))
+                    {
+                        message = string.Format("Failed: {0} not imported, {1}", bpContact.Name, saveError);
+                    }
+                    // Compared by reference, so a second row equal to an imported one is not
+                    // reported as imported too.
+                    else if (newContacts.Any(x => ReferenceEquals(x, bpContact)))
+                    {
+                        isImported = true;
+                        message = string.Format("Success: {0} imported to contacts", bpContact.Name);
                     }
                     else
                     {
-                        result.Add(
-                                   new NnmResultEntry(
-                                                      false,
-                                                      string.Format("Failed: {0} already exists in contacts", bpContact.Name),
-                                                      string.Empty, bp.CardName, bpContact.Name));
-                    }
-                }
-
-                // A non-zero return from Update discards the per-contact entries and replaces them
-                // with a single failure entry carrying the last DI error text.
-                if (bp.Update() != 0)
-                {
-                    result.Clear();
+                        message = string.Format("Failed: {0} already exists in contacts", bpContact.Name);
+                    }
+
                     result.Add(
                                new NnmResultEntry(
-                                                  false, string.Format("Failed: {0}",
-                                                  GetLastError.ErrorDescription), string.Empty,
-                                                  bp.CardName, string.Empty));
+                                                  isImported, message, string.Empty,
+                                                  bp.CardName, bpContact.Name));
+                }
+            }
+            else
+            {
+                // No partner is loaded here, so the card code stands in for its name.
+                foreach (NnmContactObject bpContact in contactObjects)
+                {
+                    result.Add(
+                               new NnmResultEntry(
+                                                  false,
+                                                  string.Format(
+                                                      "Failed: {0} not imported, business partner {1} could not be loaded",
+                                                      bpContact.Name, _cardCode),
+                                                  string.Empty, _cardCode, bpContact.Name));
                 }
             }
 
